When a level is won, a bad `levelTimePoint` entry in the data store causes a bare cast exception. A missing sender component on the last level causes a null reference. Either one aborts the level-end step with no hint of the cause. Both cases should be reported clearly, and the level's time points should still be stored.

On victory, `OnClick` turns the remaining time into `_puntacion` and folds it into the `levelTimePoint` total. When the key exists, it unboxes `DataManager.Instance.Get ("levelTimePoint")` directly with `(int)`. The explicit cast suggests `Get` probably returns an untyped value. If anything other than a boxed int was ever stored under that key, such as a float or null, the unbox throws. The throw carries no mention of the key or of what was found. The rest of the victory handling is then skipped, including the hand-off for sending points. The other weak spot is `GetComponent<UISendAdditionalPoints>().OnClick ()` when `isLastLevel` or `sendPoints` is set. If the component was not attached to the same object, this is a NullReferenceException pointing at this line. It does not say that a scene setup step is missing.

For the stored total, I check the value with `is int` before using it. When the check fails, I log an error that names the key, the type actually found (or null), and the fact that the total is being restarted from this level's points. I then store `_puntacion`, as the no-key branch already does. Rethrowing would keep the level end broken on every later win. Silently skipping the store would lose this level's points without a trace. For the sender, I fetch the component into a local and call it only when present. Otherwise I log which object is missing it and that `levelTimePoint` is not sent. I do not try to add the component at runtime, because its configuration would be unknown.

An example with `LevelTime` 250 gives `_puntacion` 750. If `levelTimePoint` holds 1200 as an int, both the present and the new code store 1950. If it holds a boxed float, the present code throws InvalidCastException. The new code logs "stored levelTimePoint is Single, expected int; resetting it to 750" and stores 750. The scene setup that adds `UISavePoints` and calls `OnClick` keeps working unchanged when the sender is attached.

A test should pin down three cases: an int total accumulates, a non-int total is replaced by the level points with an error logged, and a missing sender logs instead of throwing.

@@ -101,7 +101,13 @@
 
 			if (DataManager.Instance.HasKey ("levelTimePoint")) {
 				print (_puntacion + "has key");
-				DataManager.Instance.Add ("levelTimePoint", (int)DataManager.Instance.Get ("levelTimePoint") + _puntacion);
+				object stored = DataManager.Instance.Get ("levelTimePoint");
+				if (stored is int) {
+					DataManager.Instance.Add ("levelTimePoint", (int)stored + _puntacion);
+				} else {
+					Debug.LogError ("UISavePoints: stored levelTimePoint is " + (stored == null ? "null" : stored.GetType ().Name) + ", expected int; resetting it to " + _puntacion);
+					DataManager.Instance.Add ("levelTimePoint", _puntacion);
+				}
 			} else {
 				DataManager.Instance.Add ("levelTimePoint",_puntacion);
 				print (_puntacion + "no has key");
@@ -109,7 +115,12 @@
 
 			if (isLastLevel || sendPoints) {
 
-				GetComponent<UISendAdditionalPoints>().OnClick ();
+				UISendAdditionalPoints sender = GetComponent<UISendAdditionalPoints> ();
+				if (sender != null) {
+					sender.OnClick ();
+				} else {
+					Debug.LogError ("UISavePoints on " + name + ": isLastLevel or sendPoints is set but no UISendAdditionalPoints component is attached, so levelTimePoint is not sent");
+				}
 		
 			}
 		}
